The photo list's folder-only and files-only settings can disagree with each other and with the parts that depend on them. Setting both ShowFolder and ShowFiles to true hides files and directories alike. A setting made before the population strategy exists never reaches it, and switching ShowFiles on a running list leaves the image watcher's subdirectory scope as it was. The two settings should exclude each other, with the last one turned on winning and the other then reading false. Population and watching should always follow the current setting. Turning one off must not disturb the other.

The photo list has two presentation settings, folder-only and files-only, and today each is its own boolean: _showFolderOnly and _showFilesOnly. Their comments describe them as modes. Folder-only hides files; files-only hides directories, makes the image watcher include subdirectories and sends dropped files to the fixed photo folder. Two modes that contradict each other are therefore stored as two values that can both be true, and nothing in either setter prevents it.

The first weakness follows directly. Take a controller where ShowFolder is set to true and then ShowFiles is set to true. Under the present lines _showFolderOnly stays true and _showFilesOnly becomes true, so files are hidden by one and directories by the other, and the list has nothing left to show. The strategy, if there is one, has been told true for both as well. No caller can want that state, yet avoiding it is left entirely to callers.

The photos panel does avoid it: for one view it sets ShowFolder to false and then ShowFiles to true, and for the other it sets ShowFiles to false and then ShowFolder to true. That order works, but it is a convention every caller has to know. Those two sequences are also what I must keep working exactly, because they are the real use of these properties.

The second weakness is about timing. Both setters store the flag and then inform the strategy only if GetListViewPopulationStrategy returns something. When it returns null the value is kept locally and the strategy is never told, because CreateListViewPopulationStrategy simply constructs a MyPhotosPopulationStrategy and stops. The controller then believes it is in one mode while the object that populates the list runs on its defaults. Whether the base class builds the strategy early enough to hide this in practice I would have to check, but the null tests in the setters show that the case is expected.

The third weakness is the watcher. IncludeSubdirectories is assigned from ShowFilesOnly() in SetUpSystemListeners and neither setter touches it. If the listeners are set up in folder-only mode, the property is false. Setting ShowFiles to true afterwards leaves it false until the listeners happen to be set up again, so a photo added in a child directory probably goes unnoticed although the list is now meant to be a flat view of files. In the opposite direction the watcher keeps reporting on subdirectories that the folder view has no use for.

All three share a cause: one idea is spread over several copies with no single point that keeps them aligned. So I want one stored mode with three values, folders and files, folders only and files only, and one private routine, SwitchDisplayMode, that changes it and then brings the watcher and the strategy into line. The contradictory state stops being representable, which is better than testing for it.

The smaller alternative is to keep both booleans and have each setter clear the other. That fixes the first problem, but it leaves two fields whose relation is enforced only by discipline, and the strategy and watcher updates would still be repeated in both setters. Replacing ShowFolder and ShowFiles with one public mode property would be tidier still, but the panel assigns both of them, so they stay as the public surface and become views of the mode.

Turning a setting off needs care. ShowFiles set to false must not be read as "show everything" when the list is in folder-only mode, or it would cancel a choice it has nothing to do with. The rule is that switching a mode off only matters if that mode is the current one; then the list falls back to folders and files, which is also the starting state and matches both booleans being false. The panel's first sequence, starting from folder-only, goes to folders and files and then to files-only. The second, starting from files-only, passes through the same middle state and ends in folder-only. Both end where they end today.

For the strategy I push both flags on every switch rather than just the one named by the property. Otherwise going straight from folder-only to files-only would leave its folder flag set, which is the same contradiction in another place. I also clear the flag that goes off before raising the one that goes on, so the strategy never holds both, even briefly. I assume SetShowFoldersOnly and SetShowFilesOnly are plain setters that tolerate being called with the value they already hold; that is probably so.

When the strategy is created, I apply the mode only if one has actually been chosen. A controller whose properties have never been touched then gets a strategy with its own defaults, just as now. In folder-only or files-only mode the new instance receives the matching pair at once. The assignment comes before the call, so GetListViewPopulationStrategy should already hand back the new object. An existing instance is still kept as it is.

For the watcher, a small routine checks that _imageSystemWatcher is an ImageWarehouseListenedEventSender and assigns IncludeSubdirectories, and SetUpSystemListeners uses the same routine in place of its own assignment, so the rule is written once. If there is no such watcher yet, nothing happens, and the later setup picks the mode up. I assign only the scope and leave ListenedPath to the setup, since a mode switch does not choose a directory. I still have to check that the sender accepts a changed scope while it is listening; the present setup already assigns it after the base setup has run.

Error behaviour differs between the two setters today: ShowFolder swallows everything, while ShowFiles lets a strategy exception through after storing its flag. I keep that difference, because callers could depend on it and it is not what is wrong here. The watcher routine has its own catch, so that ShowFiles does not start throwing for a reason it never had before, and it runs before the strategy is told, so a failing strategy cannot leave the watcher behind.

The values in the earlier example become clear. ShowFolder true followed by ShowFiles true now leaves ShowFolder reading false and ShowFiles reading true, with the strategy last told false for folders and true for files. With listeners set up in folder-only mode, IncludeSubdirectories starts as false and becomes true as soon as ShowFiles is set to true, where it stays false today. The getter change after the other property is turned on is the one result a caller can observe directly, and it is intended.

A test should pin down the transitions more than the individual values: each property turned on after the other, each turned off while the other is on, and both panel sequences from either starting mode. It should also set a mode before the strategy exists and confirm that the created one follows it, and switch modes after listeners are set up and read the watcher's scope. I do not reload the list from the setters; the panel sets two properties in a row, and reloading on each would do the work twice, so loading stays a separate decision.

@@ -2,11 +2,11 @@
  * Sets up a list view for the photo area: its columns, which file-system entries appear, how items
  * are built, sorted, renamed and refreshed, and which context menu it offers. The base controller
  * calls overrides such as InitControl, CreateListViewPopulationStrategy and CreateItemComparer,
- * and this class gives photo-specific answers. Two flags, set through ShowFolder and ShowFiles,
- * are kept both here and in the population strategy, and they steer item filtering, watcher
- * subdirectory scope and the drop directory. Messages registered in InitControl are dispatched in
- * OnMessageNotification, and a tree selection or rename leads to a bulk reload of the chosen
- * directory.
+ * and this class gives photo-specific answers. One display mode, set through ShowFolder and
+ * ShowFiles, is kept here and passed on to the population strategy and the image watcher; it steers
+ * item filtering, watcher subdirectory scope and the drop directory. Messages registered in
+ * InitControl are dispatched in OnMessageNotification, and a tree selection or rename leads to a
+ * bulk reload of the chosen directory.
  */
 using System;
 using System.Collections;
@@ -43,15 +43,23 @@
         /// </summary>
         private UsageTrackingApp _trackingApp = UsageTrackingApp.PhotoGallery;
         /// <summary>
-        /// Folder-only mode: ShowThisItem hides files while it is on. The ShowFolder setter mirrors
-        /// it into the population strategy.
-        /// </summary>
-        private bool _showFolderOnly;
-        /// <summary>
-        /// Files-only mode: directories are hidden, the image watcher includes subdirectories, and
+        /// What the list shows. FoldersAndFiles is the state before a mode is chosen.
+        /// FoldersOnly: ShowThisItem hides files.
+        /// FilesOnly: directories are hidden, the image watcher includes subdirectories, and
         /// dropped files go to the fixed photo folder.
         /// </summary>
-        private bool _showFilesOnly;
+        private enum PhotoDisplayMode
+        {
+            FoldersAndFiles,
+            FoldersOnly,
+            FilesOnly
+        }
+        /// <summary>
+        /// The single record of the current mode, so folder-only and files-only can never be on
+        /// together. It is changed only in SwitchDisplayMode, which also brings the population
+        /// strategy and the image watcher into line.
+        /// </summary>
+        private PhotoDisplayMode _displayMode = PhotoDisplayMode.FoldersAndFiles;
 
         #endregion
 
@@ -64,18 +72,20 @@
             set { _trackingApp = value; }
         }
 
+        /// <summary>
+        /// True in folder-only mode. Turning it on ends files-only mode; turning it off has no
+        /// effect on files-only mode.
+        /// </summary>
         public bool ShowFolder
         {
-            get { return _showFolderOnly; }
-            // The flag is stored first, so the local filter sees it even when no population
-            // strategy exists yet; the strategy is told only if it has been created.
+            get { return _displayMode == PhotoDisplayMode.FoldersOnly; }
+            // The mode is stored first, so the local filter sees it even when no population
+            // strategy exists yet; a strategy created later is given the mode at that point.
             set
             {
                 try
                 {
-                    _showFolderOnly = value;
-                    if (GetListViewPopulationStrategy() != null)
-                        GetListViewPopulationStrategy().SetShowFoldersOnly(value);
+                    SwitchDisplayMode(PhotoDisplayMode.FoldersOnly, value);
                 }
                 catch
                 { }
@@ -108,6 +118,61 @@
             catch
             { }
             return _itemRenameHandler;
+        }
+
+        #endregion
+
+        #region display mode
+
+        /// <summary>
+        /// Turning a mode on replaces whatever mode was current. Turning one off matters only if it
+        /// is the current mode, and then the list goes back to showing folders and files.
+        /// </summary>
+        private void SwitchDisplayMode(PhotoDisplayMode mode, bool bOn)
+        {
+            if (bOn)
+                _displayMode = mode;
+            else if (_displayMode == mode)
+                _displayMode = PhotoDisplayMode.FoldersAndFiles;
+
+            ApplyDisplayModeToWatcher();
+            ApplyDisplayModeToStrategy();
+        }
+
+        /// <summary>
+        /// Both flags are sent each time, the one going off first, so the strategy never has the
+        /// two of them on together. Nothing happens while no strategy exists.
+        /// </summary>
+        private void ApplyDisplayModeToStrategy()
+        {
+            if (GetListViewPopulationStrategy() == null)
+                return;
+
+            if (ShowFilesOnly())
+            {
+                GetListViewPopulationStrategy().SetShowFoldersOnly(false);
+                GetListViewPopulationStrategy().SetShowFilesOnly(true);
+            }
+            else
+            {
+                GetListViewPopulationStrategy().SetShowFilesOnly(false);
+                GetListViewPopulationStrategy().SetShowFoldersOnly(ShowFolderOnly());
+            }
+        }
+
+        /// <summary>
+        /// Subdirectories are watched only in files-only mode. A watcher that is missing or of
+        /// another type is left alone.
+        /// </summary>
+        private void ApplyDisplayModeToWatcher()
+        {
+            try
+            {
+                if (_imageSystemWatcher is ImageWarehouseListenedEventSender)
+                    ((ImageWarehouseListenedEventSender)_imageSystemWatcher).IncludeSubdirectories = ShowFilesOnly();
+            }
+            catch
+            { }
         }
 
         #endregion
@@ -309,24 +374,26 @@
 
         protected override bool ShowFolderOnly()
         {
-            return _showFolderOnly;
+            return _displayMode == PhotoDisplayMode.FoldersOnly;
         }
 
         protected override bool ShowFilesOnly()
         {
-            return _showFilesOnly;
-        }
-
+            return _displayMode == PhotoDisplayMode.FilesOnly;
+        }
+
+        /// <summary>
+        /// True in files-only mode. Turning it on ends folder-only mode; turning it off has no
+        /// effect on folder-only mode.
+        /// </summary>
         public bool ShowFiles
         {
-            get { return _showFilesOnly; }
+            get { return _displayMode == PhotoDisplayMode.FilesOnly; }
             // Unlike ShowFolder, this setter has no try block, so an exception thrown by the
-            // strategy reaches the caller after the flag has already been stored.
+            // strategy reaches the caller after the mode has already been stored.
             set
             {
-                _showFilesOnly = value;
-                if (GetListViewPopulationStrategy() != null)
-                    GetListViewPopulationStrategy().SetShowFilesOnly(_showFilesOnly);
+                SwitchDisplayMode(PhotoDisplayMode.FilesOnly, value);
             }
         }
 
@@ -422,14 +489,19 @@
 
         /// <summary>
         /// The strategy is created only once; later calls keep the existing instance along with the
-        /// show-folders and show-files flags already set on it.
+        /// show-folders and show-files flags already set on it. A mode chosen before the strategy
+        /// existed is applied to it here; without one, the strategy keeps its own defaults.
         /// </summary>
         protected override void CreateListViewPopulationStrategy()
         {
             try
             {
                 if (_listViewPopulationStrategy == null)
+                {
                     _listViewPopulationStrategy = new MyPhotosPopulationStrategy();
+                    if (_displayMode != PhotoDisplayMode.FoldersAndFiles)
+                        ApplyDisplayModeToStrategy();
+                }
             }
             catch
             { }
@@ -561,7 +633,7 @@
                 if (_imageSystemWatcher is ImageWarehouseListenedEventSender)
                 {
                     ((ImageWarehouseListenedEventSender)_imageSystemWatcher).ListenedPath = _sCurrentDirectory;
-                    ((ImageWarehouseListenedEventSender)_imageSystemWatcher).IncludeSubdirectories = ShowFilesOnly();
+                    ApplyDisplayModeToWatcher();
                 }
             }
             catch
